The chin probe sets up its key and fill inspection lights through interleaved, near-identical statements, so it is hard to see which settings they share and which differ. Make the shared setup exist once, keeping both lights and their cleanup exactly as they behave today.

As set up before the captures, the two temporary lights differ only in object name and intensity, yet each has its own GameObject variable and its own AddComponent call. The type, colour, shadow mode and culling mask are then written through chained assignments that name both lights every time. The two intensities sit in the middle of those shared settings. Anyone adjusting the rig has to keep two sequences in step, and a setting applied to only one light by mistake would look much like the deliberate intensity difference.

I prefer a local function inside the coroutine that takes the name and the intensity and returns a configured Light. It can read face directly for the layer, so the culling mask needs no extra parameter. A static helper on the class would have to be handed that layer for the sake of two calls in one place. Looping over an array of names and intensities would also work, but key and fill are separate variables, so the results would have to be unpacked again.

The values come out the same. For the key, the present lines give a white directional light named "Temporary chin inspection key" with intensity .5, no shadows and a mask of 1 << face.gameObject.layer; passing that name and .5f gives the same light. The fill likewise keeps .22. If the face is on layer 3, both masks are 8 before and after. The key is still created first, and no frame is yielded between the two.

Cleanup has to change as well, because the separate object variables go away. Destroying key.gameObject and fill.gameObject removes the same whole objects; destroying only the Light components would leave two empty objects in the scene. Reading gameObject does need a live light, where passing a stored object did not, but the cleanup probably switches both lights off beforehand and so already depends on that. A test should pin the type, colour, intensity, shadow mode and mask of each light during a run, and that neither named object remains a frame after it ends.

@@ -128,17 +128,18 @@
             var originalBlock = new MaterialPropertyBlock();
             // Saved because each capture clears submesh 0's property block.
             face.GetPropertyBlock(originalBlock, 0);
-            var keyObject = new GameObject("Temporary chin inspection key");
-            key = keyObject.AddComponent<Light>();
-            var fillObject = new GameObject("Temporary chin inspection fill");
-            fill = fillObject.AddComponent<Light>();
-            key.type = fill.type = LightType.Directional;
-            key.color = fill.color = Color.white;
-            key.intensity = .5f;
-            fill.intensity = .22f;
-            key.shadows = fill.shadows = LightShadows.None;
-            // Temporary lights affect only the face's layer.
-            key.cullingMask = fill.cullingMask = 1 << face.gameObject.layer;
+            // White shadowless directional light that affects only the face's layer.
+            Light AddInspectionLight(string name, float intensity) {
+                var light = new GameObject(name).AddComponent<Light>();
+                light.type = LightType.Directional;
+                light.color = Color.white;
+                light.intensity = intensity;
+                light.shadows = LightShadows.None;
+                light.cullingMask = 1 << face.gameObject.layer;
+                return light;
+            }
+            key = AddInspectionLight("Temporary chin inspection key", .5f);
+            fill = AddInspectionLight("Temporary chin inspection fill", .22f);
             try {
                 animator.speed = 0f;
                 character.enabled = false;
@@ -194,7 +195,7 @@
                 character.enabled = rigWasEnabled;
                 camera.fieldOfView = field;
                 camera.transform.SetPositionAndRotation(originalCameraPosition, originalCameraRotation);
-                UnityEngine.Object.Destroy(keyObject); UnityEngine.Object.Destroy(fillObject); UnityEngine.Object.Destroy(chinMaterial); UnityEngine.Object.Destroy(carriedSeamMaterial);
+                UnityEngine.Object.Destroy(key.gameObject); UnityEngine.Object.Destroy(fill.gameObject); UnityEngine.Object.Destroy(chinMaterial); UnityEngine.Object.Destroy(carriedSeamMaterial);
             }
             check(lights.Select((l, i) => l.enabled == lightStates[i] && l.shadows == shadowStates[i]).All(v => v) && volumes.Select((v, i) => v.enabled == volumeStates[i]).All(v => v) && RenderSettings.ambientMode == ambientMode && RenderSettings.ambientLight == ambientLight && RenderSettings.ambientIntensity == ambientIntensity && RenderSettings.reflectionIntensity == reflection, "chin comparison restores lights volumes and environment");
             // Camera position is compared exactly, rotation within 0.001 degree.
